The metals of heavy armour, copper up to adamant, are known only inside the code that picks a piece's colour and name. The rest of the game cannot ask which metal a heavy grade is made of, or which heavy grade a given metal makes, and must be able to tell when a metal makes none. Both answers should always agree with the displayed colour and name, which stay as they are.

The heavy class has a ladder of five metals, and today it is written out twice. The colour code turns a grade into a MateriaEquip in a local switch and passes it straight to Materias.Cor, so the metal never leaves that case. NomeDoMaterial has a second switch that goes from the same grades to text: "COBRE", "FERRO", "FERRO FRIO", "MITRAL", "ADAMANTE". The only thing holding them together is a comment asking that both be changed together. Any code that wants the metal of a heavy piece has to copy the ladder a third time, and code that starts from a metal and wants the grade has nothing to call at all.

I want the ladder to exist once, as a small ordered table that pairs each metal with its name, with the grade as the index. From it I can offer two public questions: MetalDaPesada goes from grade to metal, and GrauDaPesada goes from metal to grade. Adding only two more switches beside the existing ones would be smaller, but it would leave four lists to keep in step, which makes the present weakness worse. With the table, the colour case asks MetalDaPesada, NomeDoMaterial reads the name from the same row, and the warning comment is no longer needed.

The edges need some care. MetalDaPesada clamps its own argument, because outside callers may pass any number: grade 9 gives Adamante and -1 gives Cobre. The present colour switch would send a negative grade to its last arm, Adamante, if one reached it; the grade is probably clamped before the switch, as NomeDoMaterial does, and that is worth checking. NomeDoMaterial clamps to 0 through 4 before it indexes, which matches the five rows exactly. In the other direction, Prata and Ouro are not on the ladder, so GrauDaPesada returns -1 for them. Answering 0 would pass silver off as copper, so the miss has to be distinct.

Take grade 2. At present the colour comes from Materias.Cor(MateriaEquip.FerroFrio) and the name is "FERRO FRIO"; with the table both come from row 2 and are the same. What is new is that MetalDaPesada(2) gives FerroFrio and GrauDaPesada(MateriaEquip.Mitral) gives 3, where today there is no way to ask either. Light and medium names still go through GrausDeMaterial.Nome, and a class without a material still gets an empty name.

No signature changes, so callers elsewhere, such as Vestuario and Oficina, are unaffected. A test should pin the round trip, with GrauDaPesada(MetalDaPesada(g)) equal to g for 0 through 4, the -1 for Prata and Ouro, and the clamping at both ends. It should also fix the five heavy names and check that the heavy colour at each grade equals Materias.Cor of the metal returned, since that agreement is the point of having one ladder.

@@ -101,14 +101,8 @@
                     0 => (146, 106, 66), 1 => (124, 88, 52), 2 => (104, 70, 44), 3 => (78, 54, 46), _ => (92, 40, 36),
                 };
             case ClasseArmadura.Pesada:
-                // The heavy ladder skips Prata and Ouro, so grade 2 is FerroFrio. NomeDoMaterial
-                // lists the same five metals in the same order, so change both together.
-                MateriaEquip mt = grau switch
-                {
-                    0 => MateriaEquip.Cobre, 1 => MateriaEquip.Ferro, 2 => MateriaEquip.FerroFrio,
-                    3 => MateriaEquip.Mitral, _ => MateriaEquip.Adamante,
-                };
-                return Materias.Cor(mt);
+                // The metal comes from EscadaPesada, the same ladder that names it.
+                return Materias.Cor(MetalDaPesada(grau));
             default:
                 // Nenhuma, and any class not listed, is a flat grey whatever the grade.
                 return (170, 170, 176);
@@ -123,6 +117,27 @@
     /// </summary>
     public static bool TemEscada(TipoVeste v) => v is TipoVeste.Colete or TipoVeste.Gibao or TipoVeste.Cota;
 
+    // A escada de metal da pesada, com o nome de cada liga; o índice é o grau, de 0 a 4. Prata e
+    // Ouro ficam de fora, por isso o grau 2 é FerroFrio.
+    private static readonly (MateriaEquip Metal, string Nome)[] EscadaPesada =
+    {
+        (MateriaEquip.Cobre, "COBRE"),
+        (MateriaEquip.Ferro, "FERRO"),
+        (MateriaEquip.FerroFrio, "FERRO FRIO"),
+        (MateriaEquip.Mitral, "MITRAL"),
+        (MateriaEquip.Adamante, "ADAMANTE"),
+    };
+
+    // O metal de uma peça pesada pelo grau; fora da escada, vale a ponta mais próxima.
+    public static MateriaEquip MetalDaPesada(int grau) =>
+        EscadaPesada[Math.Clamp(grau, 0, EscadaPesada.Length - 1)].Metal;
+
+    /// <summary>
+    /// The heavy grade a metal makes, or -1 for a metal off the ladder, such as Prata or Ouro.
+    /// </summary>
+    public static int GrauDaPesada(MateriaEquip metal) =>
+        Array.FindIndex(EscadaPesada, d => d.Metal == metal);
+
     // O nome do material pelo grau de cada ofício de armadura: tecido, couro, liga pesada
     // (CONSTRUCAO 1.6 e 18.4).
     public static string NomeDoMaterial(ClasseArmadura c, int grau)
@@ -133,7 +148,7 @@
         {
             ClasseArmadura.Leve => GrausDeMaterial.Nome(TipoRecurso.Tecido, grau),
             ClasseArmadura.Media => GrausDeMaterial.Nome(TipoRecurso.Couro, grau),
-            ClasseArmadura.Pesada => grau switch { 0 => "COBRE", 1 => "FERRO", 2 => "FERRO FRIO", 3 => "MITRAL", _ => "ADAMANTE" },
+            ClasseArmadura.Pesada => EscadaPesada[grau].Nome,
             _ => "",
         };
     }
